Generator protection on an Ekip UP+ stays reported as inactive when the device values were already loaded before the package object was created, until one of them happens to change. The reported state should be right from the moment the package exists, so users do not see an active protection shown as missing.

The class comment states the rule: generator protection counts as active when GeneratorProtectionsMinV300 is set and the trip unit type equals "Ekip Protect". Only change events feed that rule. The constructor subscribes to PropertyChanged on the information object, and the class comment says the reserved configuration does the same, but nothing evaluates the rule for values those objects already hold. The package therefore silently assumes that it is created before the first read.

Take a device object whose flag is already true and whose trip unit type is already "Ekip Protect" when the package is constructed. Today IsActivated keeps its initial value, presumably false, and a later read that returns the same two values probably raises no change event, so the wrong state can last. With one evaluation at the end of the constructor, IsActivated is true as soon as construction finishes. If the flag is true but the trip unit type has not been read yet, the evaluation gives false, and the event that follows the read corrects it as it does now.

I call setActivated itself instead of writing the state directly, so the rule stays in one place and the first result takes the same path as every later one. Running it after the subscriptions means a change that arrives during construction is not lost between the check and the subscription. Running it after ActivatePreconditions.Add means the precondition is already in place if anything reacts to the state. Triggering a device read from the constructor would also refresh the state, but it would add communication merely to learn values that are already in memory.

setActivated is an override, so a further subclass would see it run before its own constructor body; that is worth checking if one exists. The package collection builds this class with just the device object, and that call stays valid. Tests should pin an active state straight after construction with both values preset, an inactive state when either one is missing, and the switch to active when the missing value arrives later.

@@ -2,8 +2,9 @@
  * Reports generator protection as active on an EkipUpPlus only when the EkipUpPlus-specific
  * reserved flag GeneratorProtectionsMinV300 is set and the trip unit type equals "Ekip Protect".
  * ReadActivation and PollActivation request exactly those two values. Change events from the
- * reserved configuration and information objects feed setActivated, and a factory-built
- * precondition gates activation.
+ * reserved configuration and information objects feed setActivated, which also runs once at
+ * construction so that values the device object already holds count from the start. A
+ * factory-built precondition gates activation.
  */
 using EkipConnect.Helpers;
 
@@ -20,6 +21,10 @@
       var precondition = PackagePreconditionFactory.CreateGeneratorProtectionsPrecondition(ekipUpPlus);
       precondition.FalseText = "Generator protection activation blocked. The device must be in 'PROTECT' version.";
       ActivatePreconditions.Add(precondition);
+      // The flag and the trip unit type may have been read before this package was created. No
+      // change event announces those values any more, so evaluate them once here. This comes after
+      // the subscriptions so that a change arriving in between is not missed.
+      setActivated();
     }
 
     private EkipUpPlusReservedConfiguration _reserved => _ekipUpPlus?.ReservedConfiguration;
